The manual shows the same counter examples for every application. The clock example needs the system counter TijdVerstrekenInSec. The two cases, about the verschillenspel and the graaispel, build on system counters and counter events belonging to those games. Someone configuring a different game gets no hint that such an option does not exist there, and may copy configuration that cannot work.

Wanted: when the application's own SpelTeller options lack a system counter or event that an example relies on, a visible Dutch warning appears with that example, pointing to the options that do exist. Manuals for games that have the options should read exactly as they do now.

The manual is written for one configured application, but its worked examples are fixed text. The clock example announces that a game counter is linked to a system counter for elapsed seconds. Case 1 opens with the verschillenspel and its system counter 'Gedaan' and event 'VerschilGevonden'. Case 2 does the same for the graaispel with 'SpelerScore1', 'SpelerScore2' and the event 'Score'. None of these sentences depends on which application the manual describes, so a reader working on another game sees them in the same form.

The information needed to do better is already within reach. SchrijfSysteemTellerTabel lists the options of the SysteemTeller attribute of the SpelTeller meta node, so the manual knows which system counters a game offers. WriteSectieTellerCases is called with appInfo as well, which means the cases can consult the same meta data without any change to the way they are called. What is missing is a comparison between what an example uses and what the application offers.

I could drop a case entirely when its game does not match the application. I prefer not to, because the cases also teach a general lesson about choosing between system counters and game counters, and that lesson holds for every game. Comparing WerkNaam with a game name is also weak: a variant may carry another name while it offers the same counters. The options themselves are the better criterion, since they say directly whether the configuration can be used.

I therefore want one small helper that receives the parent, the application, the attribute name and the option an example needs. Passing the attribute name matters because the examples rely on two different attributes: system counters come from SysteemTeller and counter events from Event. With the name as an argument, both go through the same check, and the link in the warning leads to the attribute that was actually consulted.

The warning should appear only when something is known to be absent. If there is no SpelTeller node, if the attribute does not exist, or if it has no non-empty options, there is nothing to compare against, and the helper writes nothing. Claiming that an option is missing on the basis of an empty list would be a guess. I filter out empty option codes first, so a list holding only blank entries counts as empty too. The one assumption that still has to be checked is that Event carries its choices in Opties in the same way as SysteemTeller; if its list is empty, the result is simply silence.

Take a plankspel whose SysteemTeller options are TijdVerstrekenInSec and Punten, and whose Event options are SysteemTeller and Score. Today case 1 introduces 'Gedaan' and 'VerschilGevonden' and goes straight on to how the number of differences can be shown. With the check, two warnings come in between, one for each missing option, each starting with a red sentence that the plankspel does not know it. The clock example gets no warning, because TijdVerstrekenInSec is in the list.

For the same plankspel, case 2 is a mixed situation. 'Score' is among its Event options, so nothing is said about the event, while SpelerScore is missing from the system counters and does get a warning. That is why I check the two options separately and do not issue one verdict per case: a reader can still use a solution built on the event. For a verschillenspel that offers both Gedaan and VerschilGevonden, case 1 passes both checks and its text stays as it is.

Two spellings need care. The introduction of case 2 names numbered counters, but the option to look up is SpelerScore without a number, because the number belongs to a player and probably does not appear in the option list. The clock sentence writes 'TijdverstrekenInSec' with a small v, whereas the option is spelled TijdVerstrekenInSec. I compare exactly, since a configuration value probably has to match exactly too, and I leave the existing sentence alone.

Placement follows from call order. In both cases the warning belongs directly after the sentence that introduces the event and before the sentence announcing the solutions, so it is read before any configuration is copied. For the clock it comes right after the sentence naming the system counter and before the line break. The helper adds no break of its own, so the spacing around the examples is unaffected. The overview comment at the top of the file should mention the new behaviour as well.

A test should generate the sections for an application that offers every option used and confirm that no warning occurs. A second one with Gedaan missing but VerschilGevonden present should find exactly one warning in case 1, linking to SysteemTeller. A third should cover the silent situations: no SpelTeller node, no such attribute, and a list with only empty options. Together these pin down both the check and its restraint.

@@ -5,8 +5,10 @@
  * values and passes the first SpelTeller meta node to SchrijfSysteemTellerTabel, which lists the
  * options of that node's SysteemTeller attribute. WriteTekenBreedte covers reference coordinates
  * and drawing width, WriteSectieTellerCases shows alternative configurations for two cases, and
- * WriteSectieTellerInfo introduces the kinds of counter IDs. Output order inside each div follows
- * call order, so moving a call moves its paragraph on the page.
+ * WriteSectieTellerInfo introduces the kinds of counter IDs. SchrijfOntbrekendeOptie adds a red
+ * note to an example when the application does not offer a SpelTeller option the example relies
+ * on. Output order inside each div follows call order, so moving a call moves its paragraph on the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,9 @@
       // the block opened below.
       HtmlHelper.AddTekst(divSystemWaarden, "In onderstaand voorbeeld wordt de spelteller 'speelduur' gedefinieerd.", true);
       HtmlHelper.AddTekst(divSystemWaarden, "Deze spelteller wordt gekoppeld aan de systeemteller 'TijdverstrekenInSec'.", true);
+      // The option is spelled here as in the SpelTeller snippet of the example, because it is
+      // compared exactly with the options of the application.
+      SchrijfOntbrekendeOptie(divSystemWaarden, appInfo, "SysteemTeller", "TijdVerstrekenInSec");
       HtmlHelper.AddLineBreak(divSystemWaarden);
 
       //voorbeeld tijdklok
@@ -220,6 +225,32 @@
     }
 
     //*************************************************************************************
+    private static void SchrijfOntbrekendeOptie(XmlElement parent, MetaAppInfo appInfo, string attribuutNaam, string optie)
+    {
+      // Warns the reader when an example relies on an option that the configured application does
+      // not offer for the given SpelTeller attribute (SysteemTeller or Event). If the option
+      // exists, nothing is written and the example reads as usual.
+      MetaConfigNode metaSpelTeller = appInfo.GetNodesFromName("SpelTeller").FirstOrDefault();
+      if (metaSpelTeller == null) return;
+
+      MetaAtribNode metaAttrib = metaSpelTeller.GetAttribuut(attribuutNaam);
+      if (metaAttrib == null) return;
+
+      // Without any usable option there is nothing to compare with. In that case no claim is made
+      // about the example.
+      List<string> opties = metaAttrib.Opties.Where(o => !string.IsNullOrEmpty(o)).ToList();
+      if (opties.Count == 0 || opties.Contains(optie)) return;
+
+      HtmlHelper.AddColorTekst(parent, "Let op: het " + appInfo.WerkNaam + " kent de optie " + Lib.Kootjes(optie) + " niet!", "red", true);
+      HtmlHelper.AddTekst(parent, "Voorbeelden die hierop gebaseerd zijn, zijn voor dit spel niet over te nemen.", true);
+      // The link goes to the attribute that was checked, where the reader finds the options that
+      // can be used instead.
+      HtmlHelper.AddTekst(parent, "Zie het attribuut ");
+      AddLinkToAttribuut(parent, attribuutNaam, "ndSpelTeller", attribuutNaam);
+      HtmlHelper.AddTekst(parent, " voor de opties die wel bestaan.", true);
+    }
+
+    //*************************************************************************************
     private static void SchrijfSysteemTellerTabel(XmlElement parent, MetaConfigNode metaSpelTeller)
     {
       // Builds a two-column table, Teller ID and Toelichting, from the options of the
@@ -345,6 +376,10 @@
       HtmlHelper.AddBoldTekst(divVoorbeelden, "CASE 1:  Verschillenspel, gevonden verschillen.", true);
       HtmlHelper.AddTekst(divVoorbeelden, "In het verschillenspel worden de gevonden verschillen bijgehouden door de systeemteller: 'Gedaan'.", true);
       HtmlHelper.AddTekst(divVoorbeelden, "Sinds versie 4.0 is er het teller-event: 'VerschilGevonden'.", true);
+      // The system counter and the event are checked separately, because a solution may need only
+      // one of them.
+      SchrijfOntbrekendeOptie(divVoorbeelden, appInfo, "SysteemTeller", "Gedaan");
+      SchrijfOntbrekendeOptie(divVoorbeelden, appInfo, "Event", "VerschilGevonden");
       HtmlHelper.AddTekst(divVoorbeelden, "Het aantal te vinden verschillen kan nu alsvolgt getoond worden: ", true);
       HtmlHelper.AddLineBreak(divVoorbeelden);
       
@@ -390,6 +425,10 @@
       HtmlHelper.AddBoldTekst(divVoorbeelden, "CASE 2:  Graaispel (pletspel variant), leveleinde.", true);
       HtmlHelper.AddTekst(divVoorbeelden, "In het graaispel is een (1-based) systeemteller: 'SpelerScore1', 'SpelerScore2', enz.", true);
       HtmlHelper.AddTekst(divVoorbeelden, "Sinds versie 4.0 is er het teller-event: 'Score'.", true);
+      // The option is SpelerScore without a number. The numbered names in the text above are the
+      // counters of the separate players.
+      SchrijfOntbrekendeOptie(divVoorbeelden, appInfo, "SysteemTeller", "SpelerScore");
+      SchrijfOntbrekendeOptie(divVoorbeelden, appInfo, "Event", "Score");
       HtmlHelper.AddTekst(divVoorbeelden, "Voor de 2-speler variant kan het leveleinde nu alsvolgt gedefinieerd worden:", true);
       HtmlHelper.AddLineBreak(divVoorbeelden);
 
